Upgrade point drops are silently lost once all pooled upgrade points are on the field at the same time. The pool is a fixed 200 objects, and nothing can be tuned from the inspector. Designers should be able to set the starting pool size. They should also be able to let the pool grow when it runs out, so that a busy wave never swallows earned drops. The current behaviour stays the default.

Today the pool is built once with a hard-coded count of 200 in `PoolUpgradePoints`. `SpawnUpgradePoint` walks that list and only uses objects that are not `activeInHierarchy`. The loop is bounded by `upgradePointsList.Count`, so when every pooled object is active it runs to the end, rolls nothing, and the drop disappears. The comment above the loop already admits this. Enemies call `SpawnUpgradePoint` on every death, so a large wave of kills before the player collects anything is exactly when drops get lost. That is the wrong moment for it.

I want two inspector options. `upgradePointPoolSize` defaults to 200 and replaces the literal. `growUpgradePointPool` defaults to false; when it is set, the spawn loop creates a new pooled object once it walks past the end of the list. I split the instantiate, set-parent and deactivate steps into one helper so the initial fill and the growth path share it. The parent transform has to outlive `PoolUpgradePoints`, so it becomes a private field instead of a local. I prefer growing inside the existing loop to a separate spawn path after it. The loop already pays for the extra tries from `extraUPDropChance` by subtracting 1 per inactive object, and a freshly created object is inactive, so the same roll-and-decrement logic applies to it unchanged.

The loop drops its count bound and checks `i == upgradePointsList.Count` at the top. Without growth it breaks there, exactly where the old bound stopped it. With growth it appends one object and carries on. Termination still holds: every new object is inactive, so each one takes 1 off `spawnChance`, and the existing `spawnChance <= 0` break ends the loop. A pool size of zero or less simply builds no objects. Without growth nothing ever spawns; with growth the pool fills on demand.

Take an example with every one of 200 objects active and `extraUPDropChance` at 1.3. Today nothing spawns and the list stays at 200. With growth on, index 200 is created and its roll against 1.3 always succeeds. The chance drops to 0.3, so index 201 is created and rolled at about 30% odds. The chance then reaches -0.7 and the loop breaks. The list ends at 202, and if the second roll missed, that object stays inactive for a later drop. With growth off the result is the same as today. With a free object early in the list and `extraUPDropChance` at 1, both options behave as before, because growth only happens once the index reaches the end.

Callers keep the same signature and the same results under the defaults, so enemies, pickups and the UI are unaffected. A test should pin three cases: with growth off and a fully active pool, no object is activated and the count is unchanged; with growth on, the count rises and the new object is active at the spawn height; and a custom pool size produces that many inactive objects at start. The loop comment has to be rewritten, since "with all 200 active nothing spawns" is no longer true in either respect.

@@ -10,6 +10,10 @@
 	public GameObject upgradePoint;
 	public int scoreToIncreaseMultiplier = 10000;
 	public float increaseOnLevelPercentage = 1.1f;
+	// Number of upgrade points created up front.
+	public int upgradePointPoolSize = 200;
+	// When every pooled upgrade point is active, create more instead of losing the drop.
+	public bool growUpgradePointPool = false;
 	//*********************************
 
 	// PRIVATE VARIABLES
@@ -24,6 +28,7 @@
 
 	private int upgradePoints;
 	private List<GameObject> upgradePointsList;
+	private Transform upgradePointsParent;
 
 	private float extraUPDropChance;
 	private float[] extraUPDropChances = {1, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2};
@@ -46,18 +51,22 @@
 	}
 	private void PoolUpgradePoints()
 	{
-		GameObject upgradePointsGO = new GameObject("PooledUpgradePoints");
+		upgradePointsParent = new GameObject("PooledUpgradePoints").transform;
 		upgradePointsList = new List<GameObject>();
 		
-		for (int i = 0; i < 200; i++)
+		for (int i = 0; i < upgradePointPoolSize; i++)
 		{
-			GameObject _obj = Instantiate(upgradePoint) as GameObject;
-			
-			_obj.transform.SetParent(upgradePointsGO.transform);
-			_obj.SetActive(false);
-			
-			upgradePointsList.Add(_obj);
+			upgradePointsList.Add(CreatePooledUpgradePoint());
 		}
+	}
+	private GameObject CreatePooledUpgradePoint()
+	{
+		GameObject _obj = Instantiate(upgradePoint) as GameObject;
+		
+		_obj.transform.SetParent(upgradePointsParent);
+		_obj.SetActive(false);
+		
+		return _obj;
 	}
 	public void AddScore(int amount)
 	{
@@ -103,9 +112,18 @@
 		// a second at about 30% odds.
 		float spawnChance = extraUPDropChance;
 
-		// Only inactive pooled objects are used, so with all 200 active nothing spawns.
-		for (int i = 0; i < upgradePointsList.Count; i++)
+		// Only inactive pooled objects are used. With every pooled object active nothing more spawns,
+		// unless growUpgradePointPool is set, in which case a new object is added to the pool.
+		for (int i = 0; ; i++)
 		{
+			if (i == upgradePointsList.Count)
+			{
+				if (!growUpgradePointPool)
+				{
+					break;
+				}
+				upgradePointsList.Add(CreatePooledUpgradePoint());
+			}
 			if (!upgradePointsList[i].gameObject.activeInHierarchy)
 			{
 				//SPAWN UP
